A radio group can attach a panel to a radio button, so that extra fields show only while that option is selected. Choice chips have no equivalent: a screen built with chips has to place the dependent panel itself and show or hide it by hand. Callers should be able to call addChoiceChipWithPanel(value, text, panel) and get the same behaviour that radio buttons have. Existing calls must keep working as they do.

The group keeps its options in one map typed to RadioButton, which chips share, and its dependent panels in a second map keyed by the same value. The second map is only filled while a radio button is being added with a panel: the panel gets the indented class, is hidden, is stored under the value and is placed right after the button. addChoiceChip takes only a value and a text, so a chip never gets an entry there. The gap is in how options are added rather than in how panels are tracked, since nothing about the map of panels is specific to radio buttons.

The smallest useful answer is a chip method with the same three parameters as the radio one. I could instead give addChoiceChip an optional panel parameter, but the radio side already uses a separate method for this, and a separate method leaves the present signature alone. Copying the panel handling into the new method would also work, yet then two places would have to agree on the hiding, the class and the placement. I prefer to move those steps into one private helper, addHiddenPanel, that both methods call, in the same order as today.

Take a new group where the first option is a chip with value "card" and a panel. At present the nearest a caller can do is addChoiceChip("card", "Card") followed by adding the panel as an ordinary component; the group has no entry for "card" among its panels, so the panel stays visible whatever is chosen, unless the caller toggles it. With the new method the panel is hidden and stored under "card", and because selectedValue is still null the group then selects "card", which should reveal the panel. A second chip "cash" with its own panel finds selectedValue already set, so its panel stays hidden until "cash" is chosen.

Order matters here: the panel has to be registered before the automatic first selection, otherwise the first chip would be selected with its panel still hidden. I keep the selection check after the helper call in both methods. In a horizontal group the panel lands between its chip and the next one, which is the same placement radio buttons get, so I document it rather than invent a different layout. I do not put CLASS_RADIO_GROUP_RADIO_WITH_PANEL on the chip, because the name is about radios and its styling is probably meant for them only.

The comment on the panels map names addRadioButtonWithPanel as the only source of entries, which stops being true, so it needs rewording. A test should add two chips with panels, check that only the first panel is visible, select the second value and check that visibility swaps. It should also mix a radio button with a panel and a chip with a panel in one group, and confirm that the radio variant still hides and places its panel as before.

@@ -17,7 +17,7 @@
 		/// </summary>
 		private com.belrabex.std.Hash<RadioButton> options;
 		/// <summary>
-		/// Only values added through addRadioButtonWithPanel have an entry here.
+		/// Only values added together with a panel have an entry here.
 		/// </summary>
 		private com.belrabex.std.Hash<Panel> panels;
 		private string selectedValue;
@@ -47,16 +47,33 @@
 			radioButton.addClass(CLASS_RADIO_GROUP_RADIO_WITH_PANEL);
 			options.set(value, radioButton);
 			addComponent(radioButton);
-			// The panel starts hidden and is placed directly after its button; it becomes visible
-			// when its value is selected.
+			addHiddenPanel(value, panel);
+			if (selectedValue == null) {
+				setSelectedValue(value);
+			}
+			return radioButton;
+		}
+		/// <summary>
+		/// Like addRadioButtonWithPanel, but the option is a ChoiceChip. In a horizontal group the
+		/// panel sits between this chip and the next one.
+		/// </summary>
+		public ChoiceChip addChoiceChipWithPanel(string value, string text, Panel panel) {
+			ChoiceChip choiceChip = com.belrabex.util.ui.component.ChoiceChip.newChoiceChip(value, text, this);
+			options.set(value, choiceChip);
+			addComponent(choiceChip);
+			addHiddenPanel(value, panel);
+			if (selectedValue == null) {
+				setSelectedValue(value);
+			}
+			return choiceChip;
+		}
+		private void addHiddenPanel(string value, Panel panel) {
+			// The panel starts hidden and is placed directly after its option; it becomes visible
+			// when its value is selected. Call this before the option can be selected.
 			panel.addClass(Panel.CLASS_PANEL_INDENTED);
 			panel.setVisible(false);
 			panels.set(value, panel);
 			addComponent(panel);
-			if (selectedValue == null) {
-				setSelectedValue(value);
-			}
-			return radioButton;
 		}
 		public ChoiceChip addChoiceChip(string value, string text) {
 			ChoiceChip choiceChip = com.belrabex.util.ui.component.ChoiceChip.newChoiceChip(value, text, this);
